Inside the search link parser, the code that reads the location ("near=") and the code that reads the query are two hand-written copies of the same steps: find the key, find the next '&', turn the positions into a length, cut out the text. Along the way the engine index variable gets reused as a scratch position. Parsing one parameter should be written once, so both readings stay consistent and easy to follow, with the same parsing results as today.

In TryParce, the location and the query are read the same way. The code looks up the key in uri.PathAndQuery with IndexOf and stores the position in end. If the key is found, it searches for '&' starting at that position and, when there is none, uses the string length instead. It then moves end past the key, turns the '&' position into a length by subtracting, and calls Substring. Both blocks keep their intermediate position in NumEngine, the variable that was first set to (int)engine to select a SearchLink row. A comment has to warn that it "is reused as a plain index", and the query block needs another comment to explain the arithmetic. This is the duplication I want to remove, along with the awkward reuse of a variable that means something else.

I plan to add one private static method that takes the link and a key. It returns the raw text after the key up to the next '&' or the end, and returns null when the key is absent. The Local branch and the query lookup will both call it. For the location, a non-null result is passed through NormalizedUri as before. For the query, a null result returns false, exactly as the old end == -1 check did. An alternative would be to make the query block general enough for both cases and leave it inline, but the steps would still appear twice and NumEngine would still hold positions. A helper that returns a string also lets me drop the scratch-variable comments completely. After this, NumEngine is only ever the engine index.

The arithmetic has to stay identical. The old code searches for '&' from the key's start, not from the end of the key. Neither "near=" nor the query keys ("q=", "p=") contain '&', so the result is the same either way, and I keep starting the search at the key's start in the helper. I also keep IndexOf(string) with its default comparison, so key matching does not change. Nothing else moves: the IsSupported check still comes after the query is extracted, and an exception still ends in the catch that returns false.

Two examples. For "/news?q=a+b&x=1" with key "q=", the old lines find "q=" at 6 and '&' at 11, compute a length of 11 - 8 = 3 from start 8, and get "a+b". The helper computes start 8 and stop 11 and returns the same "a+b", which NormalizedUri turns into "a b". For "/local?q=pizza&near=paris" with key "near=", there is no '&' after "near=", so both versions run to the end of the string and produce "paris". A path without the engine's query key returns false in both versions, and a Local link without "near=" leaves near null in both.

Worked examples like these belong in the helper's doc comment, replacing the inline comment that describes the arithmetic. Tests should pin down the news query "a b", the location "paris", and a link with no query key that makes TryParce return false and leaves the object unchanged.

@@ -304,49 +304,22 @@
                 {
                     // try locate near
 
-                    string auxLink = "near=";
-
-                    end = redirectLink.IndexOf(auxLink);
-
-                    if (end != -1)
-                    {
-                        // From here NumEngine is reused as a plain index. The "near=" value runs
-                        // to the next '&' or the end, so "/local?q=pizza&near=paris" gives
-                        // "paris".
-                        NumEngine = redirectLink.IndexOf('&', end);
-
-                        if (NumEngine == -1)
-                            NumEngine = redirectLink.Length;
-
-                        end += auxLink.Length;
-                        NumEngine -= end;
-
-                        near = redirectLink.Substring(end, NumEngine);
-
+                    // The "near=" value runs to the next '&' or the end, so
+                    // "/local?q=pizza&near=paris" gives "paris".
+                    near = ReadParameter(redirectLink, "near=");
+
+                    if (near != null)
                         near = NormalizedUri(near);
-                    }
                 }
 
 
                 // Column 1 holds each engine's query key; a link without it fails.
                 string link = SearchLink[(int)engine][1];       // the only we will search (q=)
 
-                end = redirectLink.IndexOf(link);
-
-                if (end == -1)
+                redirectLink = ReadParameter(redirectLink, link);
+
+                if (redirectLink == null)
                     return false;
-
-                NumEngine = redirectLink.IndexOf('&', end);
-
-                if (NumEngine == -1)
-                    NumEngine = redirectLink.Length;
-
-                // Turns the '&' position into a length: for "/news?q=a+b&x=1", "q=" at 6 and '&'
-                // at 11 give a length of 11 - 8 = 3 from start 8, so the query text is "a+b".
-                NumEngine -= end + link.Length;
-                end += link.Length;
-
-                redirectLink = redirectLink.Substring(end, NumEngine);
 
                 // A pair the engine does not support leaves the search unchanged.
                 if (!IsSupported(engine, type))
@@ -491,6 +464,28 @@
             s += Uri.EscapeDataString(tmp[tmp.Length - 1]);
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the raw value that follows key in link, up to the next '&amp;' or the end of the
+        /// link, or null when key does not occur: for "/news?q=a+b&amp;x=1" and "q=", the key
+        /// starts at 6 and '&amp;' sits at 11, so the value runs from 8 for 3 characters and is "a+b".
+        /// </summary>
+        private static string ReadParameter(string link, string key)
+        {
+            int start = link.IndexOf(key);
+
+            if (start == -1)
+                return null;
+
+            int stop = link.IndexOf('&', start);
+
+            if (stop == -1)
+                stop = link.Length;
+
+            start += key.Length;
+
+            return link.Substring(start, stop - start);
         }
 
         /// <summary>
